The special tests fire stop time, EMP and the UAV only through the Alpha1 key. Air support does the same: the click on SpecialButton1 is only ever tried after the count has reached 0, where nothing should happen anyway. So no test shows that clicking the button actually fires any special. The on-screen button is how most players fire a special, so a broken click path would go unnoticed.

Each hand-fired special should be checked from both the key and the button, with the same expectations. Air support should also show that pressing the other input straight after firing cannot fire a second wave.

The file drives world 0, level 0 through Session and checks seven vehicle specials. Four of them are fired by hand: air support on Pickup21, stop time on Pickup23, EMP on Pickup22 and the UAV on Fourbyfour31. Each of these tests fires its special with game.Do("key Alpha1"). The other three are automatic. The shield on Car12 recharges by itself. Homing on Car11 and healing on Car13 fire when specialTime is set to -100. The header comment says specials "are fired by the Alpha1 key or button", but only one of those two inputs is ever used to make something happen.

The one place a click appears is the end of the air-support test, in game.Do("wait 8", "key Alpha1", "click SpecialButton1"). At that point specialAmount is already 0, and the test asserts that nothing fires and the ring reads 0. That checks the click's refusal, not its success. If the button's handler were unhooked, or called the wrong vehicle's special, every test in the file would still pass. For a game played by touch, the button is the main input, so this is the gap worth closing.

The simplest fix would be four new [Fact] methods that repeat each hand-fired test with "click SpecialButton1" in place of "key Alpha1". That doubles a lot of setup and assertion code, and the two copies would drift apart. The expectations are the same either way: stop time should set frozenTimer to 4 whichever input fired it. So I would rather make these four tests xUnit theories fed by one shared list of the two inputs. The firing input then becomes the only thing that varies.

For that list I use a public static TheoryData<string> property holding "key Alpha1" and "click SpecialButton1". Each of the four tests gets [Theory] and [MemberData(nameof(FireInputs))]. This comes from xUnit, which the file already imports, so no new using is needed. I keep the getter in the classic { get { return ...; } } form rather than an expression body, to stay close to the plain style of the file. Each test method takes a string fire and calls game.Do(fire) where it used to call game.Do("key Alpha1"). game.Do already takes single command strings, so a click command passes through the same call.

I keep the test method names unchanged. The air-support name already says "FromItsKeyAndTheButton". The others describe the effect, not the input, so they stay accurate. xUnit reports each theory row with its argument, so a failure will say whether the key or the click broke.

Only tests that fire by hand become theories. The shield, homing and healing tests never press anything, so giving them a fire parameter would test nothing. I leave them as facts. Whether Alpha1 or a click does anything for the automatic vehicles is behaviour I cannot pin from this file, so I do not assert it.

Air support gets a little more than the swap, because it is the one special whose count is visible: the Amount label reads "1" before firing and "0" after. Right after the first input fires, I fire the other input straight away. I pick it with fire == "key Alpha1" ? "click SpecialButton1" : "key Alpha1". Then I assert that specialAmount is still 0 and the label still reads "0". The existing count of 15 AirMissile projectiles and AirMissileHit objects at 2.5 s is the real proof. If the second press had launched another wave, that sum would be above 15. So I extend that comment to say the quick second press added none. The file already states that at count 0 neither input fires again, so this adds no new assumption about the game. It only moves the check to the moment just after firing, when a double-fire bug would be most likely.

Take the air-support case under the present lines. Pickup21 starts with "1" on the button, the key fires, the label drops to "0", 15 missiles are counted by 2.5 s, and a click at 10.5 s does nothing. Under the new lines the same test runs twice. With fire = "key Alpha1", the key fires, the click follows at once and is refused, the label stays "0", and the total is still 15. With fire = "click SpecialButton1", the click fires, the missile carries specialDamage at speed 45, the key follows and is refused, and the same 15 and the same 70 to 80 percent ring hold. The closing "wait 8" step still tries both inputs, which stays harmless.

For stop time, the click row must show tank.speedModifier at 0.05 and frozenTimer at 4 right after the click. The held soldier spawn must still be in the timeline at 3 s, a tank put during the freeze must get 0.1, the first tank must be back to 1 at 4.5 s, and the timeline must be empty by 6 s. This is exactly what the key row already asserts. EMP follows the same pattern. The soldier should be disabled at once, EMPActive should be true, FX_EMP should play, a soldier put during the pulse should start disabled, armor should still be 260 at 3.9 s, and the soldier should work again by 4.1 s. For the UAV, the bar must be enabled and attached to the UAV, the tank must take 5 to 10 hits in the first second while the soldier keeps 15 health, and by 8.1 s the UAV must be gone and the bar off.

One edge case is timing. A click goes through the button handler, not the key poll. If that adds a frame of delay, the timed windows could shift. The windows in these tests are fairly wide, such as 3.9 s against 4.1 s and 85 to 90 on the bar, so a click that lands in the same update as the key should pass both rows unchanged. If a click row fails on timing, that is exactly the difference the task wants exposed. It does not mean the bounds should be loosened, and I loosen none.

A second point is the comments. The air-support comment says "The key fires air-support missiles". With two inputs that becomes "Either input fires". The header comment is rewritten to say which four specials are checked from both inputs, and that the automatic ones still fire by setting specialTime to -100. The stop-time, EMP and UAV comments talk about effects, not the input, so they stay correct.

In all, no assertion is dropped or widened. Each of the four hand-fired specials now runs twice, once per input, against the same checks. Air support also asserts that the second input, pressed right after firing, is refused at count 0.

@@ -1,9 +1,10 @@
 /*
  * Starts world 0, level 0 with a chosen vehicle through Session.Level and checks that vehicle's
- * special: air support, stop time, EMP, shield, homing missile, healing or UAV. Specials are fired
- * by the Alpha1 key or button, or by setting specialTime to -100 so an automatic one fires on the
- * next update. EmptyTimeline and Put keep the enemies fixed and still, which makes the timings and
- * targets checkable.
+ * special: air support, stop time, EMP, shield, homing missile, healing or UAV. The specials fired
+ * by hand (air support, stop time, EMP and UAV) run once from the Alpha1 key and once from a click
+ * on SpecialButton1, so both inputs are held to the same checks. Automatic ones are fired by
+ * setting specialTime to -100 so they go off on the next update. EmptyTimeline and Put keep the
+ * enemies fixed and still, which makes the timings and targets checkable.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,18 +13,29 @@
 
 public class SpecialTests
 {
-	[Fact]
-	public void AirSupportRunsFromItsKeyAndTheButtonCountsDownAndShowsTheCooldown()
+	// The two inputs that fire a special by hand: the Alpha1 key and a click on the button.
+	public static TheoryData<string> FireInputs
+	{
+		get { return new TheoryData<string> { "key Alpha1", "click SpecialButton1" }; }
+	}
+
+	[Theory]
+	[MemberData(nameof(FireInputs))]
+	public void AirSupportRunsFromItsKeyAndTheButtonCountsDownAndShowsTheCooldown(string fire)
 	{
 		Session game = Session.Level(0, 0, V.Pickup21);
 		Player player = game.Game.player;
 		Assert.Equal("1", game.Get<dfLabel>("SpecialButton1/Amount").Text);
-		game.Do("key Alpha1");
-		// The key fires air-support missiles that carry the player's specialDamage at speed 45,
-		// and the button's count drops from 1 to 0.
+		game.Do(fire);
+		// Either input fires air-support missiles that carry the player's specialDamage at speed
+		// 45, and the button's count drops from 1 to 0.
 		Projectile missile = game.Game.ProjectileList.Select(p => p.GetComponent<Projectile>()).First(p => p.name.StartsWith("AirMissile"));
 		Assert.Equal(player.specialDamage, missile.damage);
 		Assert.Equal(45, missile.speed);
+		Assert.Equal("0", game.Get<dfLabel>("SpecialButton1/Amount").Text);
+		// The other input, used straight away, finds the count at 0 and fires nothing more.
+		game.Do(fire == "key Alpha1" ? "click SpecialButton1" : "key Alpha1");
+		Assert.Equal(0, player.specialAmount);
 		Assert.Equal("0", game.Get<dfLabel>("SpecialButton1/Amount").Text);
 		dfRadialSprite ring = game.Get<dfRadialSprite>("SpecialButton1/Cooldown");
 		Assert.True(ring.IsShown);
@@ -31,7 +43,7 @@
 		// 2.5 s into the cooldown, the ring is 70 to 80 percent full.
 		Assert.InRange(ring.FillAmount, 0.7f, 0.8f);
 		// Every missile counts here, whether it is still in flight or already shown as a hit: 15
-		// in all.
+		// in all, so the quick second input added none.
 		Assert.Equal(15, Engine.LiveObjects.Count(o => o.name.StartsWith("AirMissileHit")) + game.Game.ProjectileList.Count(p => p.name.StartsWith("AirMissile")));
 		// With the count at 0, neither the key nor a click fires again, and the ring is empty.
 		game.Do("wait 8", "key Alpha1", "click SpecialButton1");
@@ -39,15 +51,16 @@
 		Assert.Equal(0, ring.FillAmount);
 	}
 
-	[Fact]
-	public void StopTimeSlowsTheEnemiesAndHoldsTheTimelineForItsLength()
+	[Theory]
+	[MemberData(nameof(FireInputs))]
+	public void StopTimeSlowsTheEnemiesAndHoldsTheTimelineForItsLength(string fire)
 	{
 		Session game = Session.Level(0, 0, V.Pickup23);
 		game.EmptyTimeline();
 		// One soldier spawn at 2 s shows whether the timeline is held during the freeze.
 		game.Game.currentLevel.EnemyTimeLine.Add(new EnemyManager.EnemySpawn { enemyType = EnemyManager.EnemiesEnum.Soldier, amount = 1, time = 2 });
 		Enemy tank = game.Put(game.Find<EnemyManager>().BossTank, 5, 2.8f);
-		game.Do("key Alpha1");
+		game.Do(fire);
 		// Stop time slows the tank to 0.05 and sets frozenTimer to 4.
 		Assert.Equal(0.05f, tank.speedModifier);
 		Assert.Equal(4, game.Game.frozenTimer);
@@ -63,15 +76,16 @@
 		Assert.Empty(game.Game.currentLevel.EnemyTimeLine);
 	}
 
-	[Fact]
-	public void EmpDisablesEveryEnemyForItsLength()
+	[Theory]
+	[MemberData(nameof(FireInputs))]
+	public void EmpDisablesEveryEnemyForItsLength(string fire)
 	{
 		Session game = Session.Level(0, 0, V.Pickup22);
 		game.EmptyTimeline();
 		Enemy soldier = game.Put(game.Find<EnemyManager>().Soldier, 5, 2);
 		// The soldier gets damage 5 so any hit it lands during the EMP would show on the armor.
 		soldier.thisUnit.damage = 5;
-		game.Do("key Alpha1");
+		game.Do(fire);
 		Assert.True(soldier.disabled);
 		Assert.True(game.Game.EMPActive);
 		Assert.True(game.Game.player.FX_EMP.isPlaying);
@@ -163,14 +177,15 @@
 		Assert.Equal(180, manager.player.myVehicle.armor);
 	}
 
-	[Fact]
-	public void TheUavShootsTheHealthiestEnemyWhileItsBatteryLasts()
+	[Theory]
+	[MemberData(nameof(FireInputs))]
+	public void TheUavShootsTheHealthiestEnemyWhileItsBatteryLasts(string fire)
 	{
 		Session game = Session.Level(0, 0, V.Fourbyfour31);
 		game.EmptyTimeline();
 		EnemyManager enemies = game.Find<EnemyManager>();
 		Enemy weak = game.Put(enemies.Soldier, 3, 2.8f), strong = game.Put(enemies.BossTank, 5, 2.8f);
-		game.Do("key Alpha1");
+		game.Do(fire);
 		UAV uav = Object.FindObjectOfType(typeof(UAV)) as UAV;
 		dfProgressBar bar = game.Get<dfProgressBar>("UAVBar");
 		Assert.True(bar.enabled);
